Summed rows in the takeoff report misdescribe the rows behind them. The demolition Total drops an improvement, layer or category name even when every row shares it. It also gives a thickness of zero, whether the rows are equally thick or differ. Summed material rows repeat a material for every row that has it, as in "Clay, Clay".

Demolition sums should keep any name or thickness all entries share, counting a name a blank row took over from an earlier one, and leave thickness blank where entries differ. Material sums should name each material once. Total labels, areas, volumes and material amounts stay as they are.

The demolition Total is built by creating a blank AoiDemolitionSummary and adding every entry of SummaryPerAoi to it with the + operator. That operator keeps a name only when both sides are equal. The blank entry has an empty layer name, so the first addition compares "" with the first row's real name and gives an empty string. Every later addition then compares that empty string with another real name. The shared name is lost at the first step and cannot come back.

Thickness fails the same way. A blank entry's m_Thickness is 0, so a first row of 0.5 is neither equal as a string nor within 1e-3, and the operator falls to the branch that resets the number to 0. The Total therefore reports zero for any set of rows with a real thickness. That is wrong when they all agree, which is the case the operator's first two branches are written for.

There is a second fault in that last branch. It sets Thickness to string.Empty, which shows that a blank is meant for rows that differ, but the operator ends in Complete, and Complete rebuilds the string from m_Thickness. The blank is overwritten by whatever the formatter makes of zero. The number alone cannot carry the difference between "no single thickness" and "a thickness of zero", so the entry needs to remember it.

Take two rows, both with layer "Base" and thickness 0.5. Today the first addition gives layer "" and m_Thickness 0, and the second compares "" with "Base" and 0 with 0.5 and stays there. If the sum starts from the first row instead, the only comparison is "Base" with "Base" and 0.5 with 0.5, so the Total keeps both. With rows of 0.5 and 0.3, today's result is a formatted zero, and the new one is an empty string.

The cure for the lost values is to start from the first entry, and I put that in a static Sum on AoiDemolitionSummary. The alternative is to teach the + operator to recognise a blank left side and take the right side whole. I don't want that, because a blank name is also a legitimate result of two entries that differ. After "Base" plus "Sand" gives "", a third row "Gravel" would be taken for the first one and its name would appear on the Total.

Starting from the first entry must not mean using the entry itself. Total gets its AoiName and TrueImprovementName overwritten with the total label straight after summing, and with a single row that would relabel the row in SummaryPerAoi. Sum therefore takes a MemberwiseClone. For an empty list it returns a new blank entry, which is what Total starts as today.

Area and volume currently pass through Utilities.Add from the very first row, with 0 on the left. I would expect 0 plus a value to be that value, but how the helper treats unusual numbers still has to be checked. So the clone's m_Area and m_Volume also go through Utilities.Add with 0.0, and the amounts come out of the same sequence of calls as before.

Names need one more step. Each entry has a name and a True counterpart, and the True one probably holds what a blank row takes over from the row before it. Comparing only the plain names would let "Base" followed by an inherited "Base" count as different. SharedName therefore uses the True name when the plain one is blank, and the sum stores the result in both places. Two equal non-empty names are still kept, so no name that survives an addition today is dropped. The improvement label on Total is still replaced with the total label through TrueImprovementName, while ImprovementName can now hold the common improvement.

For thickness I add a private flag, m_ThicknessVaries. The operator sets it when either side already has it, or when the two sides are neither equal as strings nor within 1e-3. Complete then leaves Thickness empty. It has to be sticky: after 0.5 and 0.3 the number is 0, and a third row with zero thickness would otherwise look like agreement. It also has to live in Complete rather than only in the operator, because Total is completed once more after its labels are set.

The material sums have a different problem. Both + operators join the two names whenever neither is empty, and the comment there says outright that "Clay" + "Clay" gives "Clay, Clay". Elsewhere the program starts an overall AoiMaterialVolumesAndAreas from a blank object and creates rows from an AOI name and a material, so the same material from several AOIs probably meets in one sum. Rows "Clay", "Sand" and "Clay" read "Clay, Sand, Clay" today and should read "Clay, Sand".

The tempting fix is to split the left name at ", " and look for the right one among the parts. That misreads a material whose own name contains a comma: "Gravel, crushed" plus "Gravel" would lose the second material. I keep the separate names in a private list beside MaterialName instead. For that pair the list holds two names and the result is "Gravel, crushed, Gravel", which is the honest answer.

MaterialName has a public setter, so the list can go stale if someone renames a sum. SeparateNames therefore trusts the list only while joining it gives exactly the current MaterialName, and otherwise treats the name as a single material. A name that a caller has joined by hand also counts as one, which I accept. MirrorValuesOf has to copy the list, since both operators begin with a copy of the left operand. Sharing the reference is safe because each merge fills a new list.

The two material operators hold the same joining and adding code twice, so both now call one protected MergeFrom on the copied left side. An empty name on either side still yields the other name, and two empty names still yield an empty string. Matching is exact, so "clay" and "Clay" remain two names; folding case would be a guess about how users name materials. The AOI variant still keeps the left AoiName, because MergeFrom never touches it.

Tests should pin a demolition Total over rows with equal names and thickness, one with a blank row that inherits its layer, and one with thicknesses 0.5, 0.3 and 0 that must end blank. A single-row Total should leave the row's own AoiName alone. On the material side I would cover "Clay", "Sand", "Clay", the comma case in both orders, a sum renamed before another addition, and a sum added to a sum with overlapping materials. The three amounts should be checked in each, since repeated names must still contribute their volumes.

@@ -68,18 +68,7 @@
 			public static AoiMaterialVolumesAndAreas operator +(AoiMaterialVolumesAndAreas left, AoiMaterialVolumesAndAreas right)
 			{
 				var retval = new AoiMaterialVolumesAndAreas(left);
-				// An empty left name takes the right name, or empty if that is null. An empty
-				// right name keeps the left one. Otherwise the names are comma-joined without
-				// removing duplicates, so "Clay" + "Clay" gives "Clay, Clay".
-				if (string.IsNullOrEmpty(left.MaterialName))
-					retval.MaterialName = right.MaterialName ?? string.Empty;
-				else if (string.IsNullOrEmpty(right.MaterialName))
-					retval.MaterialName = left.MaterialName;
-				else
-					retval.MaterialName = left.MaterialName + ", " + right.MaterialName + "";
-				retval.m_AvailableBankCut += right.m_AvailableBankCut;
-				retval.m_Loosehaulage += right.m_Loosehaulage;
-				retval.m_CompactedFillSupplied += right.m_CompactedFillSupplied;
+				retval.MergeFrom(right);
 				return retval;
 			}
 		}
@@ -107,6 +96,14 @@
 			public string Loosehaulage { get; set; }
 			public string CompactedFillSupplied { get; set; }
 
+			private const string NameSeparator = ", ";
+			/// <summary>
+			/// The separate names behind a merged MaterialName, or null when nothing was merged. They
+			/// are kept apart because one name may itself contain a comma. Copies share the list, so
+			/// it is never changed once it is stored here.
+			/// </summary>
+			private List<string> m_JoinedNames;
+
 			public MaterialVolumesAndAreas() { }
 
 			/// <summary>
@@ -131,12 +128,13 @@
 			public MaterialVolumesAndAreas(MaterialVolumesAndAreas other) => MirrorValuesOf(other);
 
 			/// <summary>
-			/// Only the name and the three doubles are copied, not the display strings, so a copy
-			/// needs Complete before it is shown.
+			/// Only the name, with the names it was merged from, and the three doubles are copied,
+			/// not the display strings, so a copy needs Complete before it is shown.
 			/// </summary>
 			public void MirrorValuesOf(MaterialVolumesAndAreas other)
 			{
 				MaterialName = other.MaterialName;
+				m_JoinedNames = other.m_JoinedNames;
 				m_CompactedFillSupplied = other.m_CompactedFillSupplied;
 				m_AvailableBankCut = other.m_AvailableBankCut;
 				m_Loosehaulage = other.m_Loosehaulage;
@@ -145,16 +143,38 @@
 			public static MaterialVolumesAndAreas operator +(MaterialVolumesAndAreas left, MaterialVolumesAndAreas right)
 			{
 				var retval = new MaterialVolumesAndAreas(left);
-				if (string.IsNullOrEmpty(left.MaterialName))
-					retval.MaterialName = right.MaterialName ?? string.Empty;
-				else if (string.IsNullOrEmpty(right.MaterialName))
-					retval.MaterialName = left.MaterialName;
-				else
-					retval.MaterialName = left.MaterialName + ", " + right.MaterialName + "";
-				retval.m_AvailableBankCut += right.m_AvailableBankCut;
-				retval.m_Loosehaulage += right.m_Loosehaulage;
-				retval.m_CompactedFillSupplied += right.m_CompactedFillSupplied;
+				retval.MergeFrom(right);
 				return retval;
+			}
+
+			/// <summary>
+			/// Adds the other row's amounts to this one and appends each of its material names that
+			/// this row does not have yet, so "Clay" merged with "Clay" stays "Clay".
+			/// </summary>
+			protected void MergeFrom(MaterialVolumesAndAreas other)
+			{
+				var names = new List<string>(SeparateNames());
+				foreach (var name in other.SeparateNames())
+					if (!names.Contains(name))
+						names.Add(name);
+				MaterialName = string.Join(NameSeparator, names);
+				m_JoinedNames = names;
+				m_AvailableBankCut += other.m_AvailableBankCut;
+				m_Loosehaulage += other.m_Loosehaulage;
+				m_CompactedFillSupplied += other.m_CompactedFillSupplied;
+			}
+
+			/// <summary>
+			/// A MaterialName assigned after a merge no longer matches the joined names and counts
+			/// as a single name.
+			/// </summary>
+			private List<string> SeparateNames()
+			{
+				if (string.IsNullOrEmpty(MaterialName))
+					return new List<string>();
+				if (m_JoinedNames is not null && string.Join(NameSeparator, m_JoinedNames) == MaterialName)
+					return m_JoinedNames;
+				return new List<string> { MaterialName };
 			}
 
 			/// <summary>
@@ -213,12 +233,9 @@
 					Total = null;
 				else
 				{
-					// The + operator keeps a name only when both sides match, so most summed names
-					// end up empty. The AOI and improvement labels are then set to the total label
-					// explicitly.
-					Total = new AoiDemolitionSummary();
-					foreach (var m in SummaryPerAoi)
-						Total += m;
+					// The sum keeps a name or a thickness only when all entries share it. The AOI
+					// and improvement labels are then set to the total label explicitly.
+					Total = AoiDemolitionSummary.Sum(SummaryPerAoi);
 					Total.AoiName = Strings.TakeoffReport_Total;
 					Total.TrueImprovementName = Strings.TakeoffReport_Total;
 					Total.Complete();
@@ -255,6 +272,11 @@
 			public string TrueImprovementName = string.Empty;
 			public string TrueMaterialLayerName = string.Empty;
 			public string TrueMaterialCategory = string.Empty;
+			/// <summary>
+			/// Set on a sum whose entries differ in thickness, so that Complete leaves Thickness
+			/// blank instead of showing the zero in m_Thickness.
+			/// </summary>
+			private bool m_ThicknessVaries = false;
 
 			public AoiDemolitionSummary() => MaterialLayerName = string.Empty;
 
@@ -299,30 +321,55 @@
 				TrueImprovementName = (relatedEntry is not null) ? (string.IsNullOrEmpty(ImprovementName) ? relatedEntry.TrueImprovementName : ImprovementName) : ImprovementName;
 			}
 
+			/// <summary>
+			/// Adds up the entries into a new object. The sum starts from a copy of the first entry,
+			/// because a blank starting entry would match no name and no thickness.
+			/// </summary>
+			public static AoiDemolitionSummary Sum(IEnumerable<AoiDemolitionSummary> entries)
+			{
+				AoiDemolitionSummary sum = null;
+				foreach (var entry in entries)
+					if (sum is null)
+					{
+						sum = (AoiDemolitionSummary)entry.MemberwiseClone();
+						sum.m_Area = Utilities.Add(0.0, entry.m_Area);
+						sum.m_Volume = Utilities.Add(0.0, entry.m_Volume);
+					}
+					else
+						sum += entry;
+				return sum ?? new AoiDemolitionSummary();
+			}
+
+			/// <summary>
+			/// The name both sides share, or empty. A blank name counts as its True value.
+			/// </summary>
+			private static string SharedName(string left, string trueLeft, string right, string trueRight)
+			{
+				var leftName = string.IsNullOrEmpty(left) ? trueLeft : left;
+				var rightName = string.IsNullOrEmpty(right) ? trueRight : right;
+				return leftName == rightName ? leftName : string.Empty;
+			}
+
 			public static AoiDemolitionSummary operator +(AoiDemolitionSummary l, AoiDemolitionSummary r)
 			{
+				var improvementName = SharedName(l.ImprovementName, l.TrueImprovementName, r.ImprovementName, r.TrueImprovementName);
+				var layerName = SharedName(l.MaterialLayerName, l.TrueMaterialLayerName, r.MaterialLayerName, r.TrueMaterialLayerName);
+				var category = SharedName(l.MaterialCategory, l.TrueMaterialCategory, r.MaterialCategory, r.TrueMaterialCategory);
 				var retval = new AoiDemolitionSummary()
 				{
 					AoiName = l.AoiName == r.AoiName ? l.AoiName : string.Empty,
-					ImprovementName = l.ImprovementName == r.ImprovementName ? l.ImprovementName : string.Empty,
-					MaterialLayerName = l.MaterialLayerName == r.MaterialLayerName ? l.MaterialLayerName : string.Empty,
-					MaterialCategory = l.MaterialCategory == r.MaterialCategory ? l.MaterialCategory : string.Empty
+					ImprovementName = improvementName,
+					TrueImprovementName = improvementName,
+					MaterialLayerName = layerName,
+					TrueMaterialLayerName = layerName,
+					MaterialCategory = category,
+					TrueMaterialCategory = category
 				};
-				// Equal strings keep the left thickness. Values within 1e-3, such as 0.1000 and
-				// 0.1004, keep the left number. Anything else resets the number to 0, and the
-				// final Complete rebuilds the Thickness string from m_Thickness in every branch.
-				if (l.Thickness == r.Thickness)
-				{
-					retval.Thickness = l.Thickness;
-					retval.m_Thickness = l.m_Thickness;
-				}
-				else if (Math.Abs(l.m_Thickness - r.m_Thickness) < 1e-3)
-					retval.m_Thickness = l.m_Thickness;
-				else
-				{
-					retval.Thickness = string.Empty;
-					retval.m_Thickness = 0;
-				}
+				// Equal strings, or values within 1e-3 such as 0.1000 and 0.1004, keep the left
+				// number. Once two entries differ, the sum stays marked whatever is added later.
+				retval.m_ThicknessVaries = l.m_ThicknessVaries || r.m_ThicknessVaries
+					|| (l.Thickness != r.Thickness && !(Math.Abs(l.m_Thickness - r.m_Thickness) < 1e-3));
+				retval.m_Thickness = retval.m_ThicknessVaries ? 0.0 : l.m_Thickness;
 				// Area and volume are always summed through Utilities.Add, whatever happens to the
 				// names.
 				retval.m_Area = Utilities.Add(l.m_Area, r.m_Area);
@@ -332,7 +379,7 @@
 
 			public AoiDemolitionSummary Complete()
 			{
-				Thickness = EarthworkSummaryData.Thickness(m_Thickness);
+				Thickness = m_ThicknessVaries ? string.Empty : EarthworkSummaryData.Thickness(m_Thickness);
 				Area = EarthworkSummaryData.Area(m_Area);
 				Volume = EarthworkSummaryData.Volume(m_Volume);
 				return this;
